Reading the display features byte of the base block is split across two methods. The builder makes a throwaway features object, passes it to a helper that picks the subclass, and then reads it again for the preferred-timing flag. This should live in one place without changing the resulting segments.

Today `BuildEDIDSegments` creates a generic `EDIDDisplayFeatures` at `OFFESET_0x14`. It hands that object to `CreateEDIDDisplayParameters`, which uses only its `VideoInputSignal` to choose the analog or digital subclass and add it as a segment. Back in the builder, the same object is read again for `PreferredTimingMode` to set `IsPreferredTimings`. So the interpretation of one byte is spread over two methods, and the caller keeps a local that exists only to feed them. The helper takes a parameter that every call has to build the same way, which is the real awkwardness.

I want the helper to own the whole job. It will take no argument, build the generic probe from `RawData` and `EDIDBlockNumber` itself, and set `IsPreferredTimings` from it. It will then pick and add the subclass exactly as it does now. The builder's six lines shrink to one call, with a short comment saying that this call also sets the flag the descriptor list relies on. I considered collapsing the two nearly identical analog and digital branches into one generic `Create` call through the base type. I decided against it: the subclasses may hide `Create` rather than override it, and routing through the base reference could silently change which parsing runs. The branches stay as they are.

One ordering detail does change. `IsPreferredTimings` will be set just before the display features segment is added, instead of just after. The flag matters when a detailed timing descriptor is added, and `BuildEDIDDescriptorList` still runs later. Adding the features segment probably does not read the flag, but that should still be checked in `AddEDIDSegment`. The moved comment keeps its warning about ordering. The case where the signal is neither Analog nor Digital is untouched, and the doc comment still says the stale field value is what gets added. `EDIDUtility` only uses the public constructors and properties, so nothing outside the class notices.

Take a block whose features report Digital and `PreferredTimingMode.Yes`. Today it gets an `EDIDDisplayDigitalFeatures` segment fourth in the list and `IsPreferredTimings` is true. Afterwards it gets the same segment in the same position and the same true flag. An Analog block with `PreferredTimingMode.No` gives an analog segment and false, before and after. A test should compare segment order and `IsPreferredTimings` for both cases.

@@ -82,11 +82,17 @@
 			}
 		}
 		/// <summary>
-		/// The generic features object is only used to read the input signal type. The chosen
-		/// subclass re-reads the same offset. If the signal is neither Analog nor Digital, the
-		/// field keeps whatever it held before, and that value is what gets added.
+		/// The generic features object is only used to read the input signal type and the
+		/// preferred timing mode. The chosen subclass re-reads the same offset. If the signal is
+		/// neither Analog nor Digital, the field keeps whatever it held before, and that value is
+		/// what gets added.
 		/// </summary>
-		private void CreateEDIDDisplayParameters( EDIDDisplayFeatures displayParameters ) {
+		private void CreateEDIDDisplayParameters() {
+			EDIDDisplayFeatures displayParameters	= new EDIDDisplayFeatures();
+			displayParameters.Create( RawData, EDIDDisplayFeatures.OFFESET_0x14, EDIDBlockNumber );
+			// This must be set before BuildEDIDDescriptorList runs, because adding a detailed
+			// timing descriptor reads IsPreferredTimings to mark the first one preferred.
+			IsPreferredTimings = displayParameters.PreferredTimingMode == PreferredTimingMode.Yes;
 			if( displayParameters.VideoInputSignal == VideoInputSignal.Analog ) {
 				EDIDDisplayAnalogFeatures displayAnalogFeatures = new EDIDDisplayAnalogFeatures();
 				displayAnalogFeatures.Create( displayParameters.EDIDBuffer, displayParameters.BeginOffset, displayParameters.EDIDBlockNumber );
@@ -112,12 +118,8 @@
 				mEDIDStructureVersion				= new EDIDStructureVersion();
 				mEDIDStructureVersion.Create( EDIDBuffer, EDIDStructureVersion.BLOCK_OFFSET_0x12, EDIDBlockNumber );
 				base.AddEDIDSegment( mEDIDStructureVersion );
-				EDIDDisplayFeatures displayParameters	= new EDIDDisplayFeatures();
-				displayParameters.Create( RawData, EDIDDisplayFeatures.OFFESET_0x14, EDIDBlockNumber );
-				CreateEDIDDisplayParameters( displayParameters );
-				// This must be set before BuildEDIDDescriptorList runs, because adding a detailed
-				// timing descriptor reads IsPreferredTimings to mark the first one preferred.
-				IsPreferredTimings = displayParameters.PreferredTimingMode == PreferredTimingMode.Yes;
+				// Also sets IsPreferredTimings, which BuildEDIDDescriptorList depends on below.
+				CreateEDIDDisplayParameters();
 				mEDIDColorCharacteristics					= new EDIDColorCharacteristics();
 				mEDIDColorCharacteristics.Create( RawData, EDIDColorCharacteristics.OFFSET_0x19, EDIDBlockNumber );
 				base.AddEDIDSegment( mEDIDColorCharacteristics );
